Pressing an arrow key on the crafting canvas when nothing is selected, or while a top toolbar item is active, moves nothing, yet it still records an undo step, refreshes the grid and saves the document. A failed stacking-order change already leaves no such trace. Nudges that cannot move anything should behave the same way, whether they come from the arrow keys or from a direct move call. The nudge steps exist twice and the stacking-order steps four times; each should exist once, so the rules cannot drift apart. Nudges and reorders that do change something must work as they do today.

Two families of actions matter here: the four stacking-order changes, and the nudges that shift selected elements by a small translation. Both take a pre-undo function from the document, clone the elements, change something, raise two counters and call Update_PopulateFilmstrip_SaveCCM(false). They differ in what happens when there is nothing to change, and that difference is the actual fault.

The reorder methods are careful about it. Each asks the document to reorder, and when the answer is false it runs the clone's UndoFunction and returns. The pre-undo function is never called on that path, the counters stay where they are, and nothing is saved. A user who asks to bring the front element further forward therefore gets no entry in the undo history, provided the document reports false for that case, as it probably does.

The nudge is not careful. MoveSelectedElements calls undo() before its loop, unconditionally, and only inside the loop does it look at IsAnyTopToolbarItemSelected. With an empty selection the loop body never runs; with a toolbar item active it runs and skips every element. Either way the pre-undo function has already been called, and the grid update and the save after the loop still happen. The existing comment even spells this out.

For the user this probably means that the next undo appears to do nothing, because it goes back to a state equal to the current one. A few stray arrow presses could put several such steps between the user and the change they want to take back. Whether a new step also discards pending redo entries depends on the document class and has to be checked there, but if it does, an arrow press with nothing selected would cost real work.

The same fault exists a second time. The arrow-key cases in handleMenuAndKeyboardEvents call a local function OnMove whose body repeats MoveSelectedElements step for step: the same early undo() call, the same check inside the loop, the same counter increments, the same grid update and save. Fixing only one of them would leave the keyboard and the direct call disagreeing, so I want the arrow cases to call MoveSelectedElements and the local function to go away.

The decision has to come before anything is recorded. I put it at the top of MoveSelectedElements: if a top toolbar item is selected, or the selection is empty, the method returns at once. This comes ahead of MakeAddPreUndoFunction and CloneElementsBeforeMutation, so a nudge that cannot move anything does not even clone. A small private method, HasMovableSelection, answers both questions, which keeps the condition readable and gives it a name.

For the empty-selection half I only need to know whether the selection yields one element. The present code does nothing with SelectedObjects except enumerate it, so I stay with that: a foreach that returns true on its first element and a false after it. A Count or a LINQ call would read slightly shorter, but each assumes something about the collection's type that these lines do not establish, and the loop costs nothing.

Another way would be to follow the reorder pattern literally: clone, loop, count what moved, and run the clone's UndoFunction when the count is zero. That works for a reorder because only the document knows whether it will succeed. For a nudge the answer is available beforehand, so cloning everything and restoring it just to learn that nothing is selected would be wasted effort. Checking first is simpler and leaves nothing to roll back.

With the check at the top, the test inside the loop becomes redundant and I drop it. The toolbar state is then read once per nudge instead of once per element. That could only matter if raising a counter switched a toolbar item on halfway through the loop, which would leave some elements moved and others not; I consider that very unlikely, and an all-or-nothing move is the better outcome anyway.

The four reorder methods are the other half of the duplication. Their bodies are identical apart from the document method they call. I add a private ReorderElements that takes that call as a Func&lt;bool&gt; and keeps the sequence exactly: pre-undo function, clone, reorder, restore and return on false, otherwise undo(), both counters and the save. Each public method then passes a lambda. I prefer lambdas to method groups because they still bind if one of the document methods has an optional parameter. System is already imported, so Func needs nothing new.

I considered one helper for both families and decided against it. A reorder calls undo() after the change and raises each counter once, while a nudge calls undo() before the change and raises each counter once per moved element. Merging them would mean either changing when the pre-undo function runs relative to the transforms, or passing options that describe the differences. Two short sequences are clearer, and neither family's successful path has to change its order.

Take both counters at 5. With three elements selected and no toolbar item active, the right arrow today calls OnMove(1, 0): one pre-undo call, three translations by (1, 0), both counters at 8, one save. Through MoveSelectedElements(1, 0) the result is the same. With nothing selected, today's path calls the pre-undo function, leaves the counters at 5, updates the grid and saves; the new path returns first, with the counters at 5, no undo step and no save. Three selected elements with a toolbar item active go the same way.

Callers keep what they use. OnMoveForwards, OnMoveBackwards and OnMoveToBack are called by the menu commands, and their names, signatures and public access stay, as do those of OnMoveToFront and MoveSelectedElements. The one thing a caller can notice is that a nudge with nothing to move no longer triggers the grid update and the save. Code that relied on such a nudge to force a save would be surprising, but a quick search for that is worthwhile. The comment at the top of the file also needs mending: it claims that reorders and nudges share one sequence with the pre-undo call after the change, which is not true of nudges even now.

Tests should pin down the no-op cases first: with an empty selection, and again with a toolbar item active, each arrow item and a direct MoveSelectedElements call should leave the undo history, both counters and the saved state untouched. Then the working cases: a nudge of three elements raises each counter by three and is taken back by a single undo. For the reorders, each of the four methods should reach its own document method, since a wrong lambda is the likeliest slip, and a false result should still restore the clone and record nothing.

@@ -2,11 +2,12 @@
  * Turns menu picks and key presses on the crafting canvas into editing actions, and itself
  * performs the stacking-order changes and arrow-key nudges of selected elements. An AppMenuItem
  * reaches one of two switches: handleMenuAndKeyboardEvents takes it directly, and
- * HandleMenuItemEvents first derives it from a key code or a menu item name. The reorder and nudge
- * paths share one sequence: get the pre-undo function, clone the elements, mutate, call the
- * pre-undo function, bump SvgElementCounter and SelectedSvgElementCounter, then call
- * Update_PopulateFilmstrip_SaveCCM(false). Nudges go through TransformElement, which applies a
- * canvas-space matrix to an element whose stored transform is relative to its parent.
+ * HandleMenuItemEvents first derives it from a key code or a menu item name. The four reorders run
+ * through ReorderElements, which calls the pre-undo function after the change; every nudge runs
+ * through MoveSelectedElements, which calls it before. Both bump SvgElementCounter and
+ * SelectedSvgElementCounter and call Update_PopulateFilmstrip_SaveCCM(false), and neither records
+ * an undo step or saves when there is nothing to change. Nudges use TransformElement, which applies
+ * a canvas-space matrix to an element whose stored transform is relative to its parent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Graphics;
@@ -53,13 +54,22 @@
     // handled
     public void OnMoveToFront()
     {
+        ReorderElements(() => CraftingDocument.MoveElementsToFront());
+    }
+
+    /// <summary>
+    /// Runs one stacking-order change as a single undo step and saves the result.
+    /// </summary>
+    /// <param name="reorder">performs the change and returns false if nothing was reordered</param>
+    private void ReorderElements(Func<bool> reorder)
+    {
         // The pre-undo function is created and the elements are cloned before the reorder, so the
         // prior state is captured while it still exists.
         var undo = CraftingDocument.MakeAddPreUndoFunction();
         var ccmElements = CraftingDocument.CloneElementsBeforeMutation();
         // On false, the clone's UndoFunction restores the elements and the method returns early.
         // No undo step is recorded, the counters are left unchanged and nothing is saved.
-        if (!CraftingDocument.MoveElementsToFront())
+        if (!reorder())
         {
             ccmElements.UndoFunction();
             return;
@@ -75,19 +85,7 @@
     // handled
     public void OnMoveForwards()
     {
-        var undo = CraftingDocument.MakeAddPreUndoFunction();
-        var ccmElements = CraftingDocument.CloneElementsBeforeMutation();
-        // The pattern matches OnMoveToFront: on failure the clone is restored and no undo step,
-        // counter change or save happens.
-        if (!CraftingDocument.MoveElementsForwards())
-        {
-            ccmElements.UndoFunction();
-            return;
-        }
-        undo();
-        SvgElementCounter++;
-        SelectedSvgElementCounter++;
-        Update_PopulateFilmstrip_SaveCCM(false);
+        ReorderElements(() => CraftingDocument.MoveElementsForwards());
     }
 
 
@@ -125,25 +123,41 @@
     }
 
 
+    // Nudges are blocked while a top toolbar item is selected, and need at least one selected
+    // element.
+    private bool HasMovableSelection()
+    {
+        if (IsAnyTopToolbarItemSelected)
+            return false;
+
+        // The first element is enough to answer the question.
+        foreach (var _ in CraftingDocument.SelectedObjects)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts every selected element by (x, y) canvas units as one undo step. The arrow keys and
+    /// HandleMoveCommand both end up here.
+    /// </summary>
     public void MoveSelectedElements(float x, float y)
     {
+        // As with a failed reorder, a nudge that cannot move anything records no undo step and
+        // saves nothing.
+        if (!HasMovableSelection())
+            return;
+
         var undo = CraftingDocument.MakeAddPreUndoFunction();
         var ccmElements = CraftingDocument.CloneElementsBeforeMutation();
-        // The pre-undo function is called before the loop and without condition. It runs even when
-        // nothing is selected or the toolbar check blocks every move.
         undo();
         foreach (var e in CraftingDocument.SelectedObjects)
         {
-            // The check sits inside the loop. When a top toolbar item is selected, no element
-            // moves, but the grid update and save after the loop still run.
-            if (!IsAnyTopToolbarItemSelected)
-            {
-                TransformElement(e, SKMatrix.CreateTranslation(x, y));
-                SelectedSvgElementCounter++;
-                // Counters rise once per moved element. For example, three selected elements raise
-                // each counter by three.
-                SvgElementCounter++;
-            }
+            TransformElement(e, SKMatrix.CreateTranslation(x, y));
+            // Counters rise once per moved element. For example, three selected elements raise
+            // each counter by three.
+            SelectedSvgElementCounter++;
+            SvgElementCounter++;
         }
 
         _canvasPage.SetGridElementsOutsideProperties();
@@ -153,37 +167,13 @@
     // handled
     public void OnMoveBackwards()
     {
-        var undo = CraftingDocument.MakeAddPreUndoFunction();
-        var ccmElements = CraftingDocument.CloneElementsBeforeMutation();
-        // The same pattern as the other reorder methods: the clone's UndoFunction undoes a reorder
-        // that reports failure.
-        if (!CraftingDocument.MoveElementsBackwards())
-        {
-            ccmElements.UndoFunction();
-            return;
-        }
-        undo();
-        SvgElementCounter++;
-        SelectedSvgElementCounter++;
-        Update_PopulateFilmstrip_SaveCCM(false);
+        ReorderElements(() => CraftingDocument.MoveElementsBackwards());
     }
 
     // handled
     public void OnMoveToBack()
     {
-        var undo = CraftingDocument.MakeAddPreUndoFunction();
-        var ccmElements = CraftingDocument.CloneElementsBeforeMutation();
-        // If MoveElementsToBack returns false, the clone is restored and the method exits without
-        // saving.
-        if (!CraftingDocument.MoveElementsToBack())
-        {
-            ccmElements.UndoFunction();
-            return;
-        }
-        undo();
-        SvgElementCounter++;
-        SelectedSvgElementCounter++;
-        Update_PopulateFilmstrip_SaveCCM(false);
+        ReorderElements(() => CraftingDocument.MoveElementsToBack());
     }
 
     /// <summary>
@@ -307,44 +297,22 @@
                 break;
             // splitgridscroll
             case AppMenuItem.RightKey:
-                // Arrow keys move the selection by one unit through the local OnMove, with Y
-                // growing downward.
-                OnMove(1, 0);
+                // Arrow keys move the selection by one unit, with Y growing downward.
+                MoveSelectedElements(1, 0);
                 break;
 
             case AppMenuItem.LeftKey:
-                OnMove(-1, 0);
+                MoveSelectedElements(-1, 0);
                 break;
 
             case AppMenuItem.UpKey:
-                OnMove(0, -1);
+                MoveSelectedElements(0, -1);
                 break;
             case AppMenuItem.DownKey:
-                OnMove(0, 1);
+                MoveSelectedElements(0, 1);
                 break;
             default:
                 break;
-        }
-
-        // Follows the same steps as MoveSelectedElements: undo call first, a per-element toolbar
-        // check, per-element counter bumps, then the grid update and save.
-        void OnMove(float x, float y)
-        {
-            var undo = CraftingDocument.MakeAddPreUndoFunction();
-            var ccmElements = CraftingDocument.CloneElementsBeforeMutation();
-            undo();
-            foreach (var e in CraftingDocument.SelectedObjects)
-            {
-                if (!IsAnyTopToolbarItemSelected)
-                {
-                    TransformElement(e, SKMatrix.CreateTranslation(x, y));
-                    SelectedSvgElementCounter++;
-                    SvgElementCounter++;
-                }
-            }
-
-            _canvasPage.SetGridElementsOutsideProperties();
-            Update_PopulateFilmstrip_SaveCCM(false);
         }
     }
 
